The best and worst relationship statistics in the characters ending popup each carry their own full copy of the same calculation: skipping characters who are not in the saved data, averaging both directions of an opinion, and halving it when the other side has none. The two copies differ only in whether they keep positive or negative results, so any adjustment to the scoring has to be made twice or the two lists drift apart. We want the scoring rule to exist once, with both lists showing exactly what they show today.

The two relationship widgets, `_statisticMultipleFloatDisplays[4]` for the best relationships and `[5]` for the worst, each receive a selector that turns one character's `Opinions` into a dictionary of scores. Both selectors are long inline lambdas. Reading them side by side, I find the same loop, the same skip, the same averaging and the same fallback. The only difference in logic is the last condition, `average > 0` in one and `average < 0` in the other.

That matters because the two lists are two halves of one idea. A relationship score is defined once, conceptually, and then sorted into good or bad. If someone changes the fallback for a missing opinion in the first lambda and overlooks the second, the same pair of characters is scored by two different rules, and nothing in the code would flag it. The explanation of the rule also sits only in the first copy, so a reader who lands on the worst list gets the arithmetic without the reasons.

The rule itself is simple. For each opinion, a target that is not a key of `_stats` is ignored. Otherwise, if the other character has an entry for the current character, the score is the sum of the two values divided by two. If there is no such entry, the score is the single value divided by two, as if the missing side were 0. The condition on the sign then decides whether the score goes into the dictionary.

I want this in a protected method, `GetMutualOpinions`, which takes the saved data, the current character's name and a predicate saying which means are wanted. The best selector passes `average => average > 0` and the worst passes `average => average < 0`. What remains at each `Init` call is then precisely what distinguishes the two widgets, which is the part a reader wants to see there.

One alternative is a method that returns every mean and leaves the filtering to the selectors. That would put a second loop, or a query with a conversion back to a dictionary, into both lambdas, which recreates a smaller form of the same repetition. Another is a boolean parameter for positive or negative, but a bare `true` at the call says little, and the method would need a branch to interpret it. The predicate keeps the actual comparison readable where it is used.

I write the type as `System.Predicate<float>` rather than importing the whole `System` namespace. The file already writes `System.Serializable` in that qualified form, and qualifying this name too avoids any chance of an ambiguous name alongside `UnityEngine`. The delegate costs nothing noticeable here, since it is called once per scored opinion while a character's statistics are being prepared.

There is one redundant check I can drop safely. After the `continue` for targets missing from `_stats`, the next condition tests `_stats.ContainsKey(opinion.Key)` again before looking at the other character's opinions. By then it is always true, because nothing in the loop alters `_stats` between the two tests. The single method needs only the check on `Opinions.ContainsKey(characterName)`. The halved value can be the starting point, replaced by the two-way mean when the other side exists.

Take a concrete pair. The current character holds 40 about another, who holds -10 in return. Under the present lambdas the best selector computes (40 + -10) / 2 = 15 and stores it, while the worst selector computes the same 15 and leaves it out. With the shared method the mean is 15 in both calls, the first predicate accepts it and the second refuses it, so the dictionaries come out the same.

For a one-sided case, suppose the current character holds -7 about someone in the saved data who has no opinion back. Today both lambdas reach -3.5 through the fallback branch, and only the worst one keeps it. The new method starts from -3.5, finds no entry for the current character on the other side, and hands -3.5 to the predicate. Again only the worst list contains it. The cast to `float` stays before the division, so the half is not lost to integer arithmetic.

Zero deserves care, because it is the value most easily changed by accident. Opinions of 10 and -10 give a mean of 0, and both present conditions are strict, so the pair appears in neither list. Both predicates stay strict, so that remains true. I keep the comment about it beside the best selector, where the first of the two comparisons lives, because the method itself no longer knows anything about signs.

A subtler point is whose name is used for the reverse lookup. Both lambdas look for `currentCharacterName` in the other character's opinions, not for the name belonging to the `savedData` they are given. If a widget also runs the selector on other characters, that lookup still concerns the displayed one. I suspect it rarely matters, since the last argument of both calls is `TPHelpers.E_GenericComparison.Error`, which probably means no comparison between characters, but that would have to be checked. I pass the name explicitly so this behaviour is preserved, not quietly altered.

Timing stays the same too. The present lambdas read `_stats` when they run and hold on to the local `currentCharacterName` from when they were created. The short lambdas still capture that local and forward it, and the method reads the `_stats` field at the moment of the call. Had I let the method work out the name from the current index instead, a selector invoked later could have picked up a different character, so I avoid that.

Nothing changes for callers. `GameOverManager` drives the popup through `Display`, `NextCharacter` and `PreviousCharacter`, and those signatures are untouched. The category, title, count of 3 and comparison arguments of both `Init` calls stay as they are. Two comments do need attention: the summary on `_stats` credits the relationship selectors with the reverse lookup, which now happens in the method, and the overview at the top should say where the relationship values come from.

A test should pin down the scoring through the two filters: a mutual pair such as 40 and -10 giving 15 in the positive result only, a one-sided -7 giving -3.5 in the negative result only, a pair averaging exactly 0 appearing in neither, and an opinion about somebody absent from the saved data being ignored. Since the method is protected, a small test subclass that fills `_stats` could reach it, though the Unity component setup may make that awkward. Failing that, comparing both lists in the popup for a known save covers the same cases.

@@ -3,7 +3,8 @@
  * stats page that slide into view. Awake collects the statistic widgets under the stats table.
  * Display stores the per-character saved data, chooses the starting page, titles and music, then
  * calls RefreshCharacter. RefreshCharacter rebuilds the portrait, the texts and every statistic
- * widget for the character at _currentCharacterIndex. NextCharacter and PreviousCharacter cycle
+ * widget for the character at _currentCharacterIndex, with GetMutualOpinions computing the
+ * relationship values. NextCharacter and PreviousCharacter cycle
  * that index, MoveToPage tweens between pages, and OnPopupHide fades the music only if Display was
  * asked to manage it.
  */
@@ -76,8 +77,8 @@
 	protected bool _manageMusic;
 
 	/// <summary>
-	/// Saved data keyed by character name; the relationship selectors also use it to find the other
-	/// side of an opinion.
+	/// Saved data keyed by character name; GetMutualOpinions also uses it to find the other side of
+	/// an opinion.
 	/// </summary>
 	protected Dictionary<string, SavedData_Character> _stats;
 
@@ -363,42 +364,10 @@
 												Localization.Get("Statistic_BestRelationships"),
 												_stats,
 												currentCharacterName,
-												savedData =>
-												{
-													var dict = new Dictionary<string, float>();
-													float average = 0f;
-													foreach (var opinion in savedData.Opinions)
-													{
-														// Opinions about characters outside this game over's
-														// saved data are skipped.
-														if (!_stats.ContainsKey(opinion.Key))
-														{
-															continue;
-														}
-
-														// The score is the mean of both directions: 40 from
-														// this character and -10 back gives 15. If the other
-														// character holds no opinion of this one, the value
-														// is halved, as if the missing side were 0.
-														if (_stats.ContainsKey(opinion.Key) && _stats[opinion.Key].Opinions.ContainsKey(currentCharacterName))
-														{
-															average = (float)(opinion.Value + _stats[opinion.Key].Opinions[currentCharacterName]) / 2;
-														} else
-														{
-															average = (float)opinion.Value / 2;
-														}
-
-														// Only positive means enter the best list and only
-														// negative ones the worst list below, so a mean of
-														// exactly 0 appears in neither.
-														if (average > 0)
-														{
-															dict.Add(opinion.Key, average);
-														}
-													}
-
-													return dict;
-												},
+												// Only positive means enter the best list and only
+												// negative ones the worst list below, so a mean of
+												// exactly 0 appears in neither.
+												savedData => GetMutualOpinions(savedData, currentCharacterName, average => average > 0),
 												3,
 												TPHelpers.E_GenericComparison.More,
 												TPHelpers.E_GenericComparison.Error
@@ -408,33 +377,7 @@
 												Localization.Get("Statistic_WorstRelationships"),
 												_stats,
 												currentCharacterName,
-												savedData =>
-												{
-													var dict = new Dictionary<string, float>();
-													float average = 0f;
-													foreach (var opinion in savedData.Opinions)
-													{
-														if (!_stats.ContainsKey(opinion.Key))
-														{
-															continue;
-														}
-
-														if (_stats.ContainsKey(opinion.Key) && _stats[opinion.Key].Opinions.ContainsKey(currentCharacterName))
-														{
-															average = (float)(opinion.Value + _stats[opinion.Key].Opinions[currentCharacterName]) / 2;
-														} else
-														{
-															average = (float)opinion.Value / 2;
-														}
-
-														if (average < 0)
-														{
-															dict.Add(opinion.Key, average);
-														}
-													}
-
-													return dict;
-												},
+												savedData => GetMutualOpinions(savedData, currentCharacterName, average => average < 0),
 												3,
 												TPHelpers.E_GenericComparison.Less,
 												TPHelpers.E_GenericComparison.Error
@@ -528,6 +471,39 @@
 
 		// Re-lays out the stats table after every widget has new content.
 		_statsHolder.Reposition();
+	}
+
+	/// <summary>
+	/// Scores each opinion in savedData together with the other side's opinion of characterName,
+	/// keyed by the other character's name; only the means accepted by isListed are returned.
+	/// </summary>
+	protected Dictionary<string, float> GetMutualOpinions(SavedData_Character savedData, string characterName, System.Predicate<float> isListed)
+	{
+		var dict = new Dictionary<string, float>();
+		foreach (var opinion in savedData.Opinions)
+		{
+			// Opinions about characters outside this game over's saved data are skipped.
+			if (!_stats.ContainsKey(opinion.Key))
+			{
+				continue;
+			}
+
+			// The score is the mean of both directions: 40 from this character and -10 back gives
+			// 15. If the other character holds no opinion of this one, the value is halved, as if
+			// the missing side were 0.
+			float average = (float)opinion.Value / 2;
+			if (_stats[opinion.Key].Opinions.ContainsKey(characterName))
+			{
+				average = (float)(opinion.Value + _stats[opinion.Key].Opinions[characterName]) / 2;
+			}
+
+			if (isListed(average))
+			{
+				dict.Add(opinion.Key, average);
+			}
+		}
+
+		return dict;
 	}
 
 	public void NextCharacter()
